When adjusting an oilfield's asking price, the step that actually reaches the 25000 floor or the 15000000 cap makes no sound, so it feels identical to a press that does nothing. Every press that changes the price should sound; only presses at the limit stay silent.

Increase and Decrease play the "place" sound only on the branch that moves the price by a full 25000. Any step that ends on a limit goes to the else branch, which sets the limit value and stays silent. The comments already admit this. A step landing exactly on the cap or floor is sent to the silent branch by the strict comparisons: `< 15000000` in Increase and `> 25000` in Decrease. A partial step that snaps to the limit is silent too. That silent branch also handles presses where the price is already at the limit and nothing changes. So the player cannot tell "I just reached the minimum" from "I am already at the minimum". The silence seems meant to mean "nothing happened", and today it also covers the case where something did.

I could drop the silent path and play the sound on every press. That would lose the one useful cue, that the limit has been hit. Instead I make the boundary comparisons inclusive (`<=` and `>=`), so a step landing exactly on a limit is an ordinary step. In the else branch I play the sound only when the current price differs from the limit it is about to be set to. The stored prices stay exactly as they are today. Only when the sound plays changes.

Examples for Decrease. At 50000, the price today becomes 25000 with no sound. Afterwards it becomes 25000 with the sound, because 25000 >= 25000 takes the stepping branch. At 30000, today it snaps to 25000 silently. Afterwards it snaps to 25000 with the sound, because 30000 != 25000. At 25000, both before and after, the price stays 25000 and nothing plays. Increase mirrors this. From 14975000 a press now steps to 15000000 with sound. From 14990000 it snaps to 15000000 with sound. At 15000000 it stays silent.

UpdateStrings and the Lock calls in the input handlers are unaffected. I update the comments in both methods so they describe the new rule. A test should pin both the resulting price and whether the sound fired, for a price below the limit, exactly one step from it, and already on it.

@@ -164,16 +164,17 @@
 
         private void Increase()
         {
-            // Near the cap the price snaps to 15000000 without a sound. Example: 14990000 plus
-            // 25000 would be 15015000, so it becomes 15000000. A step landing exactly on the cap
-            // also takes the else branch.
-            if ((oilfield.CurrentPrice + 25000) < 15000000)
+            // Near the cap the price snaps to 15000000. Example: 14990000 plus 25000 would be
+            // 15015000, so it becomes 15000000. Every press that changes the price plays the
+            // sound; a press while already at the cap stays silent.
+            if ((oilfield.CurrentPrice + 25000) <= 15000000)
             {
                 oilfield.CurrentPrice += 25000;
                 Soundbox.Play("place", 1, 0.5f, 0);
             }
             else
             {
+                if (oilfield.CurrentPrice != 15000000) { Soundbox.Play("place", 1, 0.5f, 0); }
                 oilfield.CurrentPrice = 15000000;
             }
             UpdateStrings();
@@ -181,15 +182,17 @@
 
         private void Decrease()
         {
-            // Near the floor the price snaps to 25000 without a sound. Example: 50000 minus 25000
-            // is 25000, which is not above 25000, so the else branch sets 25000.
-            if ((oilfield.CurrentPrice - 25000) > 25000)
+            // Near the floor the price snaps to 25000. Example: 50000 minus 25000 is 25000, an
+            // ordinary step. Every press that changes the price plays the sound; a press while
+            // already at the floor stays silent.
+            if ((oilfield.CurrentPrice - 25000) >= 25000)
             {
                 oilfield.CurrentPrice -= 25000;
                 Soundbox.Play("place", 1, 0.5f, 0);
             }
             else
             {
+                if (oilfield.CurrentPrice != 25000) { Soundbox.Play("place", 1, 0.5f, 0); }
                 oilfield.CurrentPrice = 25000;
             }
             UpdateStrings();
